When a futures position is closed on the exchange, the client never says so. Neither the periodic refresh nor the pushed updates raise PositionChanged for it, so listeners keep the last quantity and unrealized profit of a position that no longer exists. A trader can then act on exposure that is gone.

Each closed position should be reported once through PositionChanged, with zero quantity and zero unrealized result and with its instrument still attached, even if a later instrument lookup failed. A response without data must close nothing, and a contract still held must not be reported as closed.

Both ways into the position state look only at rows that are open. The refresh in UpdateAccountSoteData walks positions.Data with the filter PositionSize > 0, and BindPosition walks result.Data with PositionSize != 0. A row that says zero is dropped in both, and a contract that vanishes from the REST answer is not compared with anything. The collection can therefore learn that a position exists or has changed, but never that it has ended.

The refresh has a second hole for the most ordinary case. Its body runs only when positions.Data.Any() holds, so closing the last open position and getting an empty list back skips everything. An empty list is the clearest statement the exchange can make about a flat account, and the present condition treats it the same as a missing answer.

Take a contract with 5 contracts held and a MinLotSize of 0.01, so its Position carries a Quantity of 0.05. The trader closes it and the refresh receives an empty list. Under the present lines no event is raised and the object still says 0.05. Under the new lines the contract is among the entries with a non-zero quantity taken before the request, it has no held row in the response, and PositionChanged goes out with Quantity 0 and Unrealized 0.

The push path gives the same contrast. An update with Direction "buy" and PositionSize 0 for that contract is filtered out today and leaves 0.05 behind. With the change, the handler sees that no other row of the update is open for the contract and that the held side is Long, so it publishes the flat position. A repeat of the same zero row does nothing, because the quantity is already zero by then.

I considered simply widening the filters so that zero rows flow through the normal publishing code. That would be shorter, but it would resolve an instrument and request a live subscription for a contract nobody holds, and it would still miss a contract that is absent from the REST list altogether. Closing is a different event from updating, so I give it a small method of its own, PublishClosedPosition, which both paths share.

That method keeps the entry in _positionCollection instead of removing it. The collection exists so that consumers hold on to one Position instance per contract, and dropping the entry would hand them a different object when the contract is opened again. Keeping it means the zero quantity must serve as the mark for "already reported", which is why the method returns early when Quantity is 0. Instrument, side and average entry price stay at their last values; I see only Long and Short used for the side here, so I let the quantity express flatness.

Timing matters in the refresh. If I compared the collection with the response after the await, a position that a push had opened during the request could look closed merely because the response is older. So the list of open entries is taken before GetPositions is called, and only those can be closed by that response. The comparison also comes directly after the response, ahead of the instrument lookups, which would otherwise widen the gap.

This does not remove every overlap. A contract that is held before the request, closed and reopened while it runs could still be judged by an old answer, and the next push or refresh puts it right. Walking the collection also assumes that no other thread adds to it at that instant. The existing ContainsKey and Add pairs already take no lock, so I accept the same assumption for this short read.

The two paths also disagree about negative sizes: the refresh publishes only positive ones, while the push handler accepts anything other than zero. If the refresh closed everything without a positive row, a position published from a negative push could be flattened by a REST row that plainly shows it as held. I therefore count every non-zero row as still held when deciding what is closed, and leave the publishing filter as it is. Such a row is neither published nor closed by the refresh.

For pushes I have to be careful about sides. The collection is keyed by contract code alone, yet an update may carry one row for the long side and another for the short side. A zero row for "sell" next to an open "buy" row must not flatten the long. Hence the two conditions: no non-zero row for the same contract in the update, and the zero row's direction must match the stored MarketPosition. If the exchange ever sends a zero row with the opposite direction, the push is ignored and the next refresh closes the position, which is the safer mistake.

The closing event is useful only if a listener can tell which instrument it concerns. Today both paths assign the lookup result straight to the Position, so when GetNativeInstrument and TryCreateInstrument both return null, an instrument that was known earlier is overwritten with null. A close that follows would then be published without one. I resolve into a local first and assign only on success; the message and the continue on failure remain, and creation is still tried only when the native lookup finds nothing.

An answer without data needs the opposite treatment from an empty one. When positions or its Data is null, I know nothing about the account, so nothing is closed. This relies on a failed request yielding null and not an empty list, which is probably how the response type behaves but has to be checked. The subscription code awaits UpdateAccountBalance and then UpdateAccountSoteData, so a wrong assumption there would show up as positions briefly reported flat.

Two smaller consequences remain. _boundPositionCount is raised only where an open position is published, and I keep it that way, so its comment has to say that closings are not counted. And an instrument without a MinLotSize gives a Quantity of 0 even while held, so such a position is never seen as open and gets no closing event; its listeners have already been told zero.

A test should feed a held position followed by an empty list and expect exactly one event with zero quantity, zero unrealized and the original instrument, then a second empty refresh with no event. It should also cover a null Data with no event, a zero push on the held side, a zero push on the other side, a mixed update with one open row, and a failed lookup followed by a close. Reopening should yield the same Position instance. How listeners treat a zero quantity also needs checking, since they have probably never received one for a position that was closed.

@@ -4,7 +4,9 @@
  * _positionCollection keyed by contract code, so the REST refresh and pushed updates reuse and
  * mutate the same Position objects instead of creating duplicates. Each position is given an
  * instrument, which is looked up natively and created if needed, and is then subscribed to a
- * one-unit Range live series. Balances are rebuilt from scratch on every refresh: futures totals
+ * one-unit Range live series. A position that is closed on the exchange is published once more with
+ * a zero quantity and keeps its entry, so a later reopening reuses the same object.
+ * Balances are rebuilt from scratch on every refresh: futures totals
  * first, then cross-margin assets, then spot assets.
  */
 using System;
@@ -33,14 +35,33 @@
     {
         /// <summary>
         /// Pulls all futures positions and publishes each open one, skipping rows with a zero or
-        /// negative PositionSize.
+        /// negative PositionSize. Positions that were open before the request and are no longer
+        /// held according to the response are published as closed first.
         /// </summary>
         public async Task UpdateAccountSoteData()
         {
+            // Taken before the request, so a position that a push opens while the request is
+            // running is not mistaken for a closed one.
+            var openBefore = this._positionCollection
+                .Where(entry => entry.Value.Quantity != 0)
+                .ToList();
+
             var positions = await this.GetPositions();
-            if (positions?.Data != null &&
-                positions.Data.Any())
-            {
+            // An empty list is a valid answer and means that nothing is held any more. Missing
+            // data says nothing about the account, so no position is closed then.
+            if (positions?.Data != null)
+            {
+                // Any non-zero row counts as held here, including the negative sizes that are not
+                // published below.
+                var heldCodes = positions.Data
+                    .Where(c => c.PositionSize != 0)
+                    .Select(c => c.ContractCode)
+                    .ToHashSet();
+                foreach (var entry in openBefore.Where(e => !heldCodes.Contains(e.Key)))
+                {
+                    this.PublishClosedPosition(entry.Value);
+                }
+
                 foreach (var x in positions.Data.Where(c => c.PositionSize > 0))
                 {
                     // An existing entry is reused so event consumers keep the same Position
@@ -51,21 +72,19 @@
                         p = this._positionCollection[x.ContractCode];
                     else
                         this._positionCollection.Add(x.ContractCode, p);
-                    // Attach Instrument
-                    p.Instrument = await GetNativeInstrument(x.ContractCode, Constants.FUTURE);
-                    if (p.Instrument == null)
-                    {
-                        // This is the fallback when the native lookup finds nothing. If creation
-                        // also fails, the position is logged and skipped, and no event or
-                        // subscription is made for it.
-                        p.Instrument = await TryCreateInstrument(x.ContractCode, Constants.FUTURE);
-                        
-                        if (p.Instrument == null)
-                        {
-                            LogController.Print($"Instrument {x.ContractCode} not found!", true);
-                            continue;
-                        }
+                    // Attach Instrument. Creation is the fallback when the native lookup finds
+                    // nothing. If it also fails, the position is logged and skipped, and no event
+                    // or subscription is made for it. An instrument found earlier is kept in that
+                    // case, so a later closing event still carries it.
+                    var instrument = await GetNativeInstrument(x.ContractCode, Constants.FUTURE)
+                        ?? await TryCreateInstrument(x.ContractCode, Constants.FUTURE);
+                    if (instrument == null)
+                    {
+                        LogController.Print($"Instrument {x.ContractCode} not found!", true);
+                        continue;
                     }
+
+                    p.Instrument = instrument;
 
                     // PositionSize counts contracts and is converted to units through MinLotSize.
                     // For example, 5 contracts with a MinLotSize of 0.01 give 0.05. A null
@@ -188,14 +207,48 @@
         }
 
         /// <summary>
+        /// Publishes a known position as closed. Quantity and unrealized result become zero, while
+        /// instrument, side and entry price keep their last values. The entry stays in
+        /// _positionCollection, so the same Position is reused when the contract is opened again.
+        /// </summary>
+        private void PublishClosedPosition(Position position)
+        {
+            // Already reported as closed, or never published as open.
+            if (position.Quantity == 0)
+                return;
+
+            position.Quantity = 0;
+            position.Unrealized = 0;
+
+            this.PositionChanged?.Invoke(this, new PositionChangedResponse()
+            {
+                Position = position,
+            });
+        }
+
+        /// <summary>
         /// Handles pushed position updates and raises PositionChanged for each, as
-        /// UpdateAccountSoteData does. Being async void, an exception thrown after an await is not
-        /// returned to the caller.
+        /// UpdateAccountSoteData does. Rows with a zero size publish the held position as closed.
+        /// Being async void, an exception thrown after an await is not returned to the caller.
         /// </summary>
         private async void BindPosition(BaseCollectionResponse<HtxPositionUpdate> result)
         {
             if (result?.Data != null)
             {
+                // A zero size closes one side of a contract. The collection has a single entry per
+                // contract, so the row counts only when it names the side that is held and no
+                // other row of the same update is open for that contract.
+                foreach (var closed in result.Data.Where(c => c.PositionSize == 0))
+                {
+                    if (!this._positionCollection.ContainsKey(closed.ContractCode) ||
+                        result.Data.Any(c => c.ContractCode == closed.ContractCode && c.PositionSize != 0))
+                        continue;
+
+                    Position held = this._positionCollection[closed.ContractCode];
+                    if (held.MarketPosition == (closed.Direction == "buy" ? MarketPosition.Long : MarketPosition.Short))
+                        this.PublishClosedPosition(held);
+                }
+
                 // Unlike the REST refresh, negative sizes pass this filter. Math.Abs below turns
                 // them into a positive quantity.
                 foreach (var item in result.Data.Where(c => c.PositionSize != 0))
@@ -206,17 +259,16 @@
                     else
                         this._positionCollection.Add(item.ContractCode, pos);
 
-                    pos.Instrument = await GetNativeInstrument(item.ContractCode, Constants.FUTURE);
-                    if (pos.Instrument == null)
-                    {
-                        pos.Instrument = await TryCreateInstrument(item.ContractCode, Constants.FUTURE);
-
-                        if (pos.Instrument == null)
-                        {
-                            LogController.Print($"Instrument {item.ContractCode} not found!");
-                            continue;
-                        }
+                    // As in the REST path, a failed lookup leaves an earlier instrument in place.
+                    var instrument = await GetNativeInstrument(item.ContractCode, Constants.FUTURE)
+                        ?? await TryCreateInstrument(item.ContractCode, Constants.FUTURE);
+                    if (instrument == null)
+                    {
+                        LogController.Print($"Instrument {item.ContractCode} not found!");
+                        continue;
                     }
+
+                    pos.Instrument = instrument;
 
                     pos.Quantity = (double)item.PositionSize * pos.Instrument.MinLotSize.GetValueOrDefault();
                     pos.MarketPosition = item.Direction == "buy" ? MarketPosition.Long : MarketPosition.Short;
@@ -229,8 +281,8 @@
                         Position = pos,
                     });
 
-                    // Counts every position published through this push handler, including
-                    // repeated updates for the same contract.
+                    // Counts every open position published through this push handler, including
+                    // repeated updates for the same contract. Closings are not counted.
                     _boundPositionCount++;
 
                     // Auto subscribe to live candles if the trader has a position
